In the print server build, the device dialogs assume that everything they read is well formed. If a stored configuration is not valid XML, or lacks or garbles a setting, opening the dialog throws instead of giving the error reply used for one that cannot be decrypted. A print server answer that is neither true nor false throws too. Each case should get an ordinary error reply, naming the settings at fault where those are known. A device with no stored address should fall back to the default one. Reading failures should be logged. Healthy devices must behave as before.

Three GET actions start the same way: they decrypt the stored configuration inside a try, answer with the deserialization error if that throws or yields nothing, and then call XDocument.Parse after the try has ended. The guarded part is therefore only the decryption. Text that decrypts without complaint but is not XML escapes as an exception, although the action has a suitable reply a few lines above. The user has the same problem in both cases, a stored configuration that cannot be used, and should get the same kind of answer.

The next layer has the same weakness. Configure takes the first Config element with First() and reads four settings from it with First() and a Parse call each. ChangeLogging does this for LogLevel alone. A missing element gives InvalidOperationException, a malformed number gives FormatException, and a number out of range gives OverflowException. None of them becomes a reply, and none tells the administrator which setting is wrong.

Take a configuration whose Config element holds LogLevel 3, Port 9095x and DeviceTimeZoneOffset 01:00:00, with no LanguageLcid. Today Configure parses the level, then UInt16.Parse throws on 9095x, and the absent language is never reached. With the new lines all four settings are read first, and the reply is the existing deserialization text followed by a colon and "Port, LanguageLcid". Someone repairing the row learns both faults in one go. If Port is 9095 and the language is 1033, both versions build the same view model.

That example decides the shape of the reader. A plain try around the whole view model would be shorter, but it would stop at the first fault and could only say that something failed. I prefer a small private class that holds the parsed document, tries each setting, and collects the names of those it could not read. The action asks for its settings and then checks that list once, before it builds anything. The time zone object is also constructed after that check, so it never receives a placeholder offset.

I considered putting defaults in place of unreadable settings so that the form opens anyway. For Configure that is tempting, since it is the form in which the values get changed. But the form would then show a port or language that the device does not have, and submitting it would send those values to the print server. An explicit error is more honest. The Try methods leave zero behind on failure, but those zeros are never shown, because the action returns first.

The address is the one setting where a default is right, because the present code already intends it. Both places that need it take DeviceUrl, then the stored Url, then the configured default. The last step can never happen: First() throws when no Url element exists, and Value is never null. With DeviceUrl null and no Url element, today's result is an exception; the new result is the default URL. A Url element that is present but empty still gives an empty string, since the fallback looks at null only. I keep that, because treating empty text as absent would be a different decision.

CustomConfiguration is more lenient than the other two, and I want it to stay so. It collects the children of every Config element, and a document without one simply leaves the template text in place. The reader therefore must not insist on a Config element when it is constructed. It exposes the settings as a sequence that may be empty, while the typed reads look only in the first Config element, as Configure and ChangeLogging do now. For those two, a document with no Config element means that every setting they ask for is reported as unreadable.

In the same action the loop sits under a null check on the result of SelectMany, which is never null. Since the sequence now comes from the reader, I iterate over it directly. The skip of the KyoceraEmbeddedConfiguration element and the rule that only names present in the template are copied remain the same. The text used to choose the template is still the full decrypted XML, so that choice is unaffected.

The POST side of ChangeLogging also decrypts the stored configuration, but it then deserializes it into a typed object and stores it again. It does not need the XML reader, so I only share the decryption step with it. The helper throws NullReferenceException on empty output, the same type this code throws now, and the surrounding catch still logs it. The dialogs reach the same helper through a method that catches any failure, logs it and returns null. Logging matters there, because an exception that used to surface by itself would otherwise vanish behind a general reply. It does mean that failed decryptions from the dialogs, which are swallowed silently today, now leave an entry as well.

The answers from the print server have the matching problem. CreateAsync passes the message to Boolean.Parse, and both ConfigureAsync and the ChangeLogging POST parse the returned Value. If the uniqueness answer is "Name is taken" instead of "False", the present line throws FormatException. With TryParse the action returns the same communication error that it uses when there is no result at all. I think that is the closest existing text: the server was reached, but what it said could not be understood. TryParse accepts the same casing and surrounding spaces as Parse, so every answer that works today keeps its meaning.

The null rule needs care. For the two update calls a null Value counts as success, so the accepted flag starts as true and TryParse only runs when there is a value. An explicit "False" still returns the server's own message. In ChangeLogging an unreadable answer must also leave the database alone. That is already the effect of the exception today, and the early return keeps it, because it comes before the stored configuration is touched. For the uniqueness check a null message is no confirmation of anything, so it gets the communication error too.

I leave the not-found checks in the actions. ChangeLogging words its missing-service reply differently from the others, and a shared lookup would either flatten that difference or need a parameter for it. The new helpers go in the Helpers section just before the #else, so they compile only together with the actions that use them. That is also necessary, because the XML and logging types are probably imported only for that build. No new resource text is needed, as every reply is built from strings the controller already uses.

One gap remains that I have not settled. A time zone text may parse as a TimeSpan and still be refused by the offset type, for instance a value of several days. Whether its constructor checks the range has to be looked up; if it does, such a value would still throw in Configure, as it probably does now. I also keep LogLevel strictly numeric, since the present lines read it that way, and a number without a matching enum member passes through unchanged.

Tests should pin down the replies. For Configure I want one configuration that is not XML, one without a Config element, one with Port 70000, and one with two bad settings whose names both appear in order. For the address, the cases are DeviceUrl set, DeviceUrl null with a stored Url, with an empty Url, and with none. For the server answers, "True", "False", null and arbitrary text should be checked for each call, including that the ChangeLogging POST saves nothing after arbitrary text. A healthy configuration should fill each form with the same values as before.

@@ -81,8 +81,12 @@
                 return Json(new { success = false, message = Loc.Dictionary.Generic_Uno + ", " + Loc.Dictionary.Error_Communication_Server}, JsonRequestBehavior.AllowGet);
 
             // The print server sends the answer as text; "False" means the name is taken. Text
-            // that is not "True" or "False" throws FormatException.
-            if (Boolean.Parse(apiResult.Message) == false)
+            // that is not "True" or "False" is reported as a communication error.
+            bool isUnique;
+            if (!Boolean.TryParse(apiResult.Message, out isUnique))
+                return Json(new { success = false, message = Loc.Dictionary.Generic_Uno + ", " + Loc.Dictionary.Error_Communication_Server }, JsonRequestBehavior.AllowGet);
+
+            if (!isUnique)
                 return Json(new
                 {
                     success = false,
@@ -224,19 +228,9 @@
             //deserialize configuration
             if (service.DeviceType != GetDeviceType()) return Json(new { error = Loc.Dictionary.Generic_Service_not_found }, JsonRequestBehavior.AllowGet);
 
-            string configXml;
-            try
-            {
-                configXml = new KyoceraEncryptedStorage(service.DeviceName).Decrypt(service.Configuration);
-                if (String.IsNullOrEmpty(configXml)) return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
-            {
-                return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
-            }
-            // Parsing is outside the try, so decrypted text that is not valid XML throws here
-            // instead of returning the deserialization error.
-            XDocument doc = XDocument.Parse(configXml);
+            var stored = ReadConfiguration(service);
+            if (stored == null) return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
+            string configXml = stored.Xml;
 
             //get whitelist
             string whiteList;
@@ -272,26 +266,18 @@
             // Copies each stored setting into the element of the same name in the whitelist
             // template. Settings the template lacks are dropped, and template entries with no
             // stored value keep their template text.
-            var eConfig = doc.Descendants("Config").SelectMany(config => config.Elements());
-            // SelectMany never returns null, so this check always passes; an empty document just
-            // gives no elements.
-            if (eConfig != null)
-                foreach (var element in eConfig)
-                {
-                    // The root element name is skipped so its value is never written into the
-                    // template.
-                    if (element.Name.LocalName == "KyoceraEmbeddedConfiguration")
-                        continue;
-                    var n = cConfig.Descendants(element.Name.LocalName).FirstOrDefault();
-                    if (n != null)
-                        n.Value = element.Value;
-                }
-
-            string url = service.DeviceUrl;
-            // First() throws when there is no Url element. Value is never null, so the default on
-            // the next line is only used when DeviceUrl is null and an empty Url is stored.
-            if (url == null) url = doc.Descendants("Url").First().Value;
-            if (url == null) url = KyoceraEmbeddedConfiguration.Default.Url;
+            foreach (var element in stored.Settings)
+            {
+                // The root element name is skipped so its value is never written into the
+                // template.
+                if (element.Name.LocalName == "KyoceraEmbeddedConfiguration")
+                    continue;
+                var n = cConfig.Descendants(element.Name.LocalName).FirstOrDefault();
+                if (n != null)
+                    n.Value = element.Value;
+            }
+
+            string url = GetDeviceUrl(service, stored);
 
             var changeLogging = new ChangeLoggingViewModel()
             {
@@ -325,28 +311,24 @@
 
             if (service.DeviceType != GetDeviceType()) return Json(new { error = Loc.Dictionary.Generic_Service_not_found }, JsonRequestBehavior.AllowGet);
 
-            string configXml;
-            try
-            {
-                configXml = new KyoceraEncryptedStorage(service.DeviceName).Decrypt(service.Configuration);
-                if (String.IsNullOrEmpty(configXml)) return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
-            {
-                return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
-            }
-            XDocument doc = XDocument.Parse(configXml);
-            // Configure reads these elements with First() and Parse, so any missing or malformed
-            // value throws instead of giving an error reply.
-            XElement configEl = doc.Descendants("Config").First();
+            var stored = ReadConfiguration(service);
+            if (stored == null) return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
+
+            // All settings are read before the check, so the reply names every one that is missing
+            // or malformed and not only the first.
+            int logLevel = stored.ReadInt32("LogLevel");
+            ushort port = stored.ReadUInt16("Port");
+            TimeSpan timeZoneOffset = stored.ReadTimeSpan("DeviceTimeZoneOffset");
+            int languageLcid = stored.ReadInt32("LanguageLcid");
+            if (stored.Unreadable.Count > 0) return UnreadableSettings(stored);
 
             var viewModel = new ConfigureViewModel()
             {
                 ServiceId = id,
-                LogLevel = (KyoceraLogLevel)Int32.Parse(configEl.Descendants("LogLevel").First().Value),
-                Port = UInt16.Parse(configEl.Descendants("Port").First().Value),
-                DeviceTimeZoneOffset = new KyoceraDateTimeOffset(TimeSpan.Parse(configEl.Descendants("DeviceTimeZoneOffset").First().Value)),
-                LanguageLCID = Int32.Parse(configEl.Descendants("LanguageLcid").First().Value)
+                LogLevel = (KyoceraLogLevel)logLevel,
+                Port = port,
+                DeviceTimeZoneOffset = new KyoceraDateTimeOffset(timeZoneOffset),
+                LanguageLCID = languageLcid
             };
 #else
             var copier = _embeddedService.GetEmbedded(id);
@@ -387,8 +369,12 @@
                 return Json(new { success = false, message = Loc.Dictionary.Generic_Uno + ", " + Loc.Dictionary.Error_Communication_Server }, JsonRequestBehavior.AllowGet);
 
             // A null Value counts as success. Only an explicit "False" reports the server's
-            // message; other text throws FormatException.
-            if(httpResult.Value != null && !Boolean.Parse(httpResult.Value.ToString()))
+            // message; text that is not "True" or "False" is reported as a communication error.
+            bool accepted = true;
+            if (httpResult.Value != null && !Boolean.TryParse(httpResult.Value.ToString(), out accepted))
+                return Json(new { success = false, message = Loc.Dictionary.Generic_Uno + ", " + Loc.Dictionary.Error_Communication_Server }, JsonRequestBehavior.AllowGet);
+
+            if (!accepted)
                 return Json(new { success = false, message = httpResult.Message }, JsonRequestBehavior.AllowGet);
 #else
             var cop = _embeddedService.GetEmbedded(viewModel.DeviceId);
@@ -423,30 +409,17 @@
 
             if (se.DeviceType != GetDeviceType()) return Json(new { error = Loc.Dictionary.Generic_Service_not_found }, JsonRequestBehavior.AllowGet);
 
-            string configXml;
-            try
-            {
-                configXml = new KyoceraEncryptedStorage(se.DeviceName).Decrypt(se.Configuration);
-                if (String.IsNullOrEmpty(configXml)) return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception)
-            {
-                return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
-            }
-            XDocument doc = XDocument.Parse(configXml);
-            XElement configEl = doc.Descendants("Config").First();
-
-            string url = se.DeviceUrl;
-            // Same rule as in CustomConfiguration: First() throws without a Url element, and an
-            // empty Url text is kept as it is.
-            if (url == null) url = doc.Descendants("Url").First().Value;
-            if (url == null) url = KyoceraEmbeddedConfiguration.Default.Url;
+            var stored = ReadConfiguration(se);
+            if (stored == null) return Json(new { error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error }, JsonRequestBehavior.AllowGet);
+
+            int logLevel = stored.ReadInt32("LogLevel");
+            if (stored.Unreadable.Count > 0) return UnreadableSettings(stored);
 
             var viewModel = new ChangeLoggingViewModel()
             {
-                Url = url,
+                Url = GetDeviceUrl(se, stored),
                 DeviceId = id,
-                LogLevel = (KyoceraLogLevel)Int32.Parse(configEl.Descendants("LogLevel").First().Value)
+                LogLevel = (KyoceraLogLevel)logLevel
             };
 
             return PartialView("_ChangeLogging", viewModel);
@@ -478,9 +451,14 @@
             if (httpResult.HasResult != true)
                 return Json(new { success = false, message = Loc.Dictionary.Generic_Uno + ", " + Loc.Dictionary.Error_Communication_Server }, JsonRequestBehavior.AllowGet);
 
-            // Same rule as ConfigureAsync: a null Value counts as success, and the database is
-            // only updated once the device has accepted the change.
-            if (httpResult.Value != null && !Boolean.Parse(httpResult.Value.ToString()))
+            // Same rule as ConfigureAsync: a null Value counts as success, an unreadable one is a
+            // communication error, and the database is only updated once the device has accepted
+            // the change.
+            bool accepted = true;
+            if (httpResult.Value != null && !Boolean.TryParse(httpResult.Value.ToString(), out accepted))
+                return Json(new { success = false, message = Loc.Dictionary.Generic_Uno + ", " + Loc.Dictionary.Error_Communication_Server }, JsonRequestBehavior.AllowGet);
+
+            if (!accepted)
                 return Json(new { success = false, message = httpResult.Message}, JsonRequestBehavior.AllowGet);
 
 
@@ -492,10 +470,7 @@
                 //get embedded service from database
                 var service = _embeddedService.GetById(viewModel.DeviceId);
                 //decrypt config
-                string configXml = new KyoceraEncryptedStorage(service.DeviceName).Decrypt(service.Configuration);
-                // Empty output is turned into an exception so it goes to the same log path as a
-                // failed decrypt.
-                if (String.IsNullOrEmpty(configXml)) throw new NullReferenceException();
+                string configXml = DecryptConfiguration(service);
 
                 //parse config from xml
                 var cConfig = (KyoceraEmbeddedConfiguration)ConfigurationUtil.DeserializeFromString(configXml, typeof(KyoceraEmbeddedConfiguration), true, true);
@@ -546,6 +521,106 @@
         //-------------------------------------------
         //【Helpers】
         //-------------------------------------------
+        private static string DecryptConfiguration(EmbeddedService service)
+        {
+            string configXml = new KyoceraEncryptedStorage(service.DeviceName).Decrypt(service.Configuration);
+            // Empty output is turned into an exception so it goes to the same log path as a
+            // failed decrypt.
+            if (String.IsNullOrEmpty(configXml)) throw new NullReferenceException();
+            return configXml;
+        }
+
+        // Null when the stored configuration cannot be decrypted or is not valid XML; the cause
+        // is logged here because the reply does not carry it.
+        private static StoredConfiguration ReadConfiguration(EmbeddedService service)
+        {
+            try
+            {
+                return new StoredConfiguration(DecryptConfiguration(service));
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().ErrorException("Error occurred reading the stored configuration", ex);
+                return null;
+            }
+        }
+
+        // The default is used only when neither the service nor its configuration has a Url; an
+        // empty Url text is kept as it is.
+        private static string GetDeviceUrl(EmbeddedService service, StoredConfiguration stored)
+        {
+            return service.DeviceUrl ?? stored.Url ?? KyoceraEmbeddedConfiguration.Default.Url;
+        }
+
+        private ActionResult UnreadableSettings(StoredConfiguration stored)
+        {
+            return Json(new
+            {
+                error = Loc.Dictionary.EmbeddedDeviceKyoceraController_CustomConfiguration_Deserialization_error + ": " + String.Join(", ", stored.Unreadable)
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        // The parsed configuration of one device. A setting that is missing or malformed is put on
+        // the Unreadable list instead of throwing, so the caller must check that list before it
+        // uses the values.
+        private sealed class StoredConfiguration
+        {
+            private readonly XDocument _document;
+            private readonly List<string> _unreadable = new List<string>();
+
+            public StoredConfiguration(string xml)
+            {
+                _document = XDocument.Parse(xml);
+                Xml = xml;
+            }
+
+            public string Xml { get; private set; }
+
+            public IList<string> Unreadable
+            {
+                get { return _unreadable; }
+            }
+
+            // The children of every Config element; empty when there is no such element.
+            public IEnumerable<XElement> Settings
+            {
+                get { return _document.Descendants("Config").SelectMany(config => config.Elements()); }
+            }
+
+            // Null when there is no Url element.
+            public string Url
+            {
+                get { return _document.Descendants("Url").Select(e => e.Value).FirstOrDefault(); }
+            }
+
+            public int ReadInt32(string name)
+            {
+                int value;
+                if (!Int32.TryParse(GetText(name), out value)) _unreadable.Add(name);
+                return value;
+            }
+
+            public ushort ReadUInt16(string name)
+            {
+                ushort value;
+                if (!UInt16.TryParse(GetText(name), out value)) _unreadable.Add(name);
+                return value;
+            }
+
+            public TimeSpan ReadTimeSpan(string name)
+            {
+                TimeSpan value;
+                if (!TimeSpan.TryParse(GetText(name), out value)) _unreadable.Add(name);
+                return value;
+            }
+
+            // Looks in the first Config element only. A missing setting gives null, which every
+            // TryParse above rejects.
+            private string GetText(string name)
+            {
+                return _document.Descendants("Config").Take(1).Descendants(name).Select(e => e.Value).FirstOrDefault();
+            }
+        }
 #else
         [AjaxOrChildActionOnly, HttpGet]
         public ActionResult ChangeLogging(int id)
